While a staging command holds its staging, every staging picked by a background command is ignored and forgotten. When the hold ends, the scene falls back to the null staging even though the current background has a staging of its own, so it sits still until another background command arrives. Ending a hold should bring back whatever the background commands last chose, whether before or during the hold. A staging command naming the staging already on screen should also hold it, which it does not today. With no hold, choosing the null staging must still clear the background's staging.

The present rule lives in ChangeStaging. It accepts a request when its priority is at least _currentPriority and the staging differs from _currentStaging. BackgroundCommand is 1, StagingCommand is 2, and any move to the null staging resets the priority to Min, which is 0. So the manager knows what is on screen and how strongly it is held, but nothing about what the weaker side wanted in the meantime.

That missing memory is the cause of the gap. A background command that arrives under a hold fails the comparison and the method does nothing at all, so its argument is lost. The request is still meaningful: BackgroundCommand gets its staging from CreateOrGetStagingByImageName, so the staging belongs to the background image the player asked for. It stays the right answer for that image after the hold is over.

Take a concrete run. A staging command picks the war staging: 2 >= 0 holds, it is shown, and the priority becomes 2. A background command then asks for the train staging: 1 >= 2 is false, so nothing happens. A staging command finally picks the null staging: 2 >= 2 holds, the null staging is shown and the priority drops to 0. The background commands last asked for the train, yet nothing moves until another command comes.

Choosing the train before the hold ends no better. The train is shown at priority 1, the war staging replaces it at 2, and the release goes to the null staging. The train was on screen and was never cancelled by any background command, but it does not come back.

The same condition has a second weakness. If the background has already chosen the train and a staging command then names the train too, 2 >= 1 is true but _currentStaging != newStaging is false, so the whole block is skipped and _currentPriority stays 1. The next background command asking for something else passes 1 >= 1 and takes the screen. The staging command meant to hold its choice and holds nothing.

Both faults come from folding two independent wishes into one value and one number. I therefore keep the two wishes apart: one remembered choice for background commands and one for staging commands, with the null staging in the second meaning that there is no hold. What to show follows from those two values, so there is no priority to keep in step and the ChangePriority enum has no work left to do.

A smaller fix would be a single pending field, written when a background command is refused and read on release. It would cover the train chosen during the hold, but the train chosen before it needs another write, and the already-shown case needs the priority raised without a switch. Three special cases in one condition are harder to trust than two plain values, so I prefer the small BackgroundStagingSelection class, which only decides and touches nothing in the scene.

With the new lines the first run goes like this. The war staging becomes _heldChoice and is shown. The train request is written to _backgroundChoice, Selected still returns the war staging, and ShowSelectedStaging returns early because that is already current. The null staging then ends the hold, Selected returns the train, and the manager stops the war staging, activates and plays the train, and moves the background children to its joint. In the second case _heldChoice becomes the train while the screen stays as it is, and a later background command only updates the remembered choice.

One present behaviour needs deliberate care. Today a staging command with the null staging also clears a staging that a background command put up, because 2 >= 1. Scripts probably use that to switch a background's movement off, so it has to survive. ChooseByStagingCommand therefore looks at IsHeld: under a hold the null staging releases it, and without one it resets _backgroundChoice. A script that wants stillness right after a hold has to select the null staging twice, which is the price of making the release restore something.

Images without a staging need no extra branch. A background command for such an image passes the null staging, which is recorded like any other choice. If that happens during a hold, the release ends on the null staging, as it does now. A prefab that fails to load also falls back to the null staging, so a staging command naming it ends a hold instead of starting one. That matches the present treatment closely enough, and I say so in the comment beside the fallback.

When the held staging and the background's choice are the same instance, the release changes nothing on screen. Selected returns what is already current, so there is neither Stop nor Play and the animation runs on without a jump. That seems right to me: the hold ends but the wanted staging does not change, and a restart would be a visible hitch for no reason.

The switching sequence itself is sound and I keep its order: stop the old staging, activate and play the new one, move the children, and only then hide the old object. A restored staging goes through the same path, so it begins again from its start instead of resuming where it was covered. I write that expectation next to Play in the base class, because subclasses now meet it more often. OnChangeBackground still restarts whatever is current, which under a hold is the held staging.

One thing outside this logic still has to be checked. BackgroundCommand adds the staging's ResourceHandles to its own, so those resources are probably tied to the command's lifetime in some way. A staging that used to be ignored can now be played some time after its command ran, and its resources have to be loaded still at that point. The train shown before a hold and brought back after it raises the same question.

Tests should pin down the sequences, not the fields. Background choice before a hold, background choice during it, and a background choice of the null staging during it should each decide what appears on release. A hold on the staging already shown must survive a later background command. The null staging with no hold must clear the background's choice. Since BackgroundStagingSelection needs only three staging components to compare, most of this can be checked without prefabs, and one test through the manager should confirm that the children end up under the restored joint.

@@ -2,9 +2,10 @@
  * Picks and runs one background staging at a time, an animated prefab that the scene's background
  * children are reparented under. Stagings are loaded from Resources by prefab name, or by image
  * name through a serialized table. Each is created once, initialised with the shared managers and
- * cached. A priority rule lets staging commands hold their choice against background commands
- * until the null staging, which does nothing, is chosen again. Init must run first: it captures
- * the children to move and selects the null staging.
+ * cached. The latest choices of staging commands and of background commands are remembered apart:
+ * a staging command holds the screen until the null staging, which does nothing, is chosen again,
+ * and the choice of the background commands then returns. Init must run first: it captures the
+ * children to move and selects the null staging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,9 +83,80 @@
 
 		protected abstract void DerivedInit();
 
+		/// <summary>
+		/// Starts the staging from its beginning. Called every time the staging comes on screen,
+		/// so also when it returns after a staging command's hold has covered it.
+		/// </summary>
 		public abstract void Play();
 
+		/// <summary>
+		/// Ends the staging. Called before another staging takes over and before a restart; Play
+		/// may follow at any later time.
+		/// </summary>
 		public abstract void Stop();
+	}
+
+	/// <summary>
+	/// Remembers the latest choice of each kind of command and works out which staging to show.
+	/// It only decides; playing, stopping and reparenting are left to the manager.
+	/// </summary>
+	public class BackgroundStagingSelection
+	{
+		private readonly BackgroundStagingBase _nullStaging;
+
+		/// <summary>
+		/// Latest choice of the background commands, kept up to date while a hold covers it.
+		/// </summary>
+		private BackgroundStagingBase _backgroundChoice;
+
+		/// <summary>
+		/// Staging held by a staging command, or the null staging while there is no hold.
+		/// </summary>
+		private BackgroundStagingBase _heldChoice;
+
+		/// <summary>
+		/// The staging that should be on screen: the held one if any, else the background's.
+		/// </summary>
+		public BackgroundStagingBase Selected
+		{
+			get
+			{
+				return IsHeld ? _heldChoice : _backgroundChoice;
+			}
+		}
+
+		private bool IsHeld
+		{
+			get
+			{
+				return _heldChoice != _nullStaging;
+			}
+		}
+
+		public BackgroundStagingSelection(BackgroundStagingBase nullStaging)
+		{
+			_nullStaging = nullStaging;
+			_backgroundChoice = nullStaging;
+			_heldChoice = nullStaging;
+		}
+
+		public void ChooseByBackgroundCommand(BackgroundStagingBase staging)
+		{
+			// Recorded even under a hold, so that it can be shown once the hold ends.
+			_backgroundChoice = staging;
+		}
+
+		public void ChooseByStagingCommand(BackgroundStagingBase staging)
+		{
+			if (staging == _nullStaging && !IsHeld)
+			{
+				// With no hold to end, the null staging switches off the background's staging.
+				_backgroundChoice = _nullStaging;
+				return;
+			}
+			// Either takes or replaces the hold, or ends it when this is the null staging.
+			_heldChoice = staging;
+		}
 	}
 
 	public class BackgroundStagingInitParameter
@@ -105,16 +177,6 @@
 
 	public class BackgroundStagingManager : MonoBehaviour
 	{
-		/// <summary>
-		/// Higher values win; a change is accepted only at the current priority or above.
-		/// </summary>
-		private enum ChangePriority
-		{
-			Min = 0,
-			BackgroundCommand = 1,
-			StagingCommand = 2
-		}
-
 		[SerializeField]
 		private BackgroundStagingBase _nullStagingPrefab;
 
@@ -131,7 +193,7 @@
 
 		private BackgroundStagingBase _currentStaging;
 
-		private ChangePriority _currentPriority;
+		private BackgroundStagingSelection _selection;
 
 		public void Init(BackgroundManager backgroundManager, EnvironmentEffectManager environmentEffectManager, SeManager seManager)
 		{
@@ -140,7 +202,9 @@
 			// as a child of this object; otherwise the stagings themselves would be reparented.
 			_childTransforms = GetChildTransforms(base.transform);
 			_nullStaging = CreateOrGetStagingByPrefabName(_nullStagingPrefab.name);
-			ChangeStaging(ChangePriority.Min, _nullStaging);
+			// Both kinds of command start out on the null staging, so that is what gets shown.
+			_selection = new BackgroundStagingSelection(_nullStaging);
+			ShowSelectedStaging();
 		}
 
 		public BackgroundStagingBase CreateOrGetStagingByPrefabName(string prefabName)
@@ -159,7 +223,8 @@
 			if (backgroundStagingBase == null)
 			{
 				// A prefab that fails to load falls back to the null staging, which is cached
-				// under that name so the load is not retried.
+				// under that name so the load is not retried. A staging command naming such a
+				// prefab therefore ends a hold instead of starting one.
 				backgroundStagingBase = _nullStaging;
 			}
 			_stagingDict.Add(prefabName, backgroundStagingBase);
@@ -203,45 +268,58 @@
 			return staging;
 		}
 
+		/// <summary>
+		/// Holds the given staging on screen against background commands, even if it is already
+		/// shown. The null staging ends the hold and brings back the latest choice of the
+		/// background commands; with no hold it clears that choice instead.
+		/// </summary>
 		public void ChangeStagingByStagingCommand(BackgroundStagingBase staging)
 		{
-			ChangeStaging(ChangePriority.StagingCommand, staging);
-		}
-
+			_selection.ChooseByStagingCommand(staging);
+			ShowSelectedStaging();
+		}
+
+		/// <summary>
+		/// Chooses the staging that belongs to the background. Under a hold it is only remembered,
+		/// and is shown when the hold ends.
+		/// </summary>
 		public void ChangeStagingByBackgroundCommand(BackgroundStagingBase staging)
 		{
-			ChangeStaging(ChangePriority.BackgroundCommand, staging);
-		}
-
-		private void ChangeStaging(ChangePriority priority, BackgroundStagingBase newStaging)
-		{
-			// Example: a staging command sets priority 2, and a later background command (priority
-			// 1) is ignored. This holds until a staging command selects the null staging, which
-			// drops the priority back to Min. Reselecting the current staging does nothing.
-			if (priority >= _currentPriority && _currentStaging != newStaging)
-			{
-				BackgroundStagingBase currentStaging = _currentStaging;
-				if (currentStaging != null)
-				{
-					currentStaging.Stop();
-				}
-				newStaging.gameObject.SetActive(true);
-				newStaging.Play();
-				// Children move to the new joint before the old staging is hidden, so they never
-				// sit under an inactive old parent.
-				ChangeParent(_childTransforms, newStaging.JointTransform);
-				if (currentStaging != null)
-				{
-					currentStaging.gameObject.SetActive(false);
-				}
-				_currentStaging = newStaging;
-				_currentPriority = ((!(newStaging == _nullStaging)) ? priority : ChangePriority.Min);
-			}
+			_selection.ChooseByBackgroundCommand(staging);
+			ShowSelectedStaging();
+		}
+
+		private void ShowSelectedStaging()
+		{
+			// Example: a staging command holds A, and a later background command choosing B leaves
+			// A on screen. When a staging command selects the null staging, B is shown. If the
+			// selected staging is already current it runs on without a restart.
+			BackgroundStagingBase previousStaging = _currentStaging;
+			BackgroundStagingBase nextStaging = _selection.Selected;
+			if (nextStaging == previousStaging)
+			{
+				return;
+			}
+			if (previousStaging != null)
+			{
+				previousStaging.Stop();
+			}
+			nextStaging.gameObject.SetActive(true);
+			nextStaging.Play();
+			// Children move to the new joint before the old staging is hidden, so they never sit
+			// under an inactive old parent.
+			ChangeParent(_childTransforms, nextStaging.JointTransform);
+			if (previousStaging != null)
+			{
+				previousStaging.gameObject.SetActive(false);
+			}
+			_currentStaging = nextStaging;
 		}
 
 		public void OnChangeBackground(string imageName)
 		{
-			// Restarts the current staging from its beginning; the image name is not used.
+			// Restarts the current staging from its beginning; the image name is not used. Under a
+			// hold that is the held staging, and the background's remembered choice is untouched.
 			_currentStaging.Stop();
 			_currentStaging.Play();
 		}
